The setters for ZipCode, EconomicCode, MeliCode and SubscribtionCode on View_ProductSupplier keep stray characters around a pasted code. A leading space, a trailing line break or an invisible direction mark makes the same code count as a new value, raises change events and leaves the instance holding text that matches nothing. Surrounding blanks and invisible formatting characters should not become part of these four codes, and a code differing only by them should not count as a change. Characters inside a code, null, loading of rows, and writing back exactly what a property already holds should behave as today.

The four setters for ZipCode, EconomicCode, MeliCode and SubscribtionCode all work the same way. Each compares the field with the incoming value, and if the two strings differ it raises PropertyChanging, stores the value exactly as it came and raises PropertyChanged. Nothing looks at what the string contains. For a code, that means anything that travels with it when it is pasted is treated as part of the code.

The most ordinary case is a blank. Suppose the ZipCode field holds "1234567890" and someone assigns " 1234567890". String inequality compares contents, so the present guard sees two different strings, both events fire, and the field ends up with eleven characters. Anything that later compares that property with the plain code gets no match, although a person looking at the two would call them equal.

The nastier case is a character nobody can see. Text copied out of a document with mixed writing directions can carry a right-to-left mark, U+200F, at either end. If MeliCode is null and receives "4411" followed by that mark, the present setter stores a string of length five that displays as four digits. An ordinary Trim would not help, because that mark is not white space. It belongs to the Unicode format category, together with the left-to-right mark and the byte order mark.

So I want a small cleaning step in front of the guard that drops white space and format characters from both ends. With it, the first example yields "1234567890", which equals the field, so nothing is raised and nothing is written. The second yields "4411" with length four; against null that is a real change, so both events fire once and the clean text is stored.

I only touch the ends. A blank, dash or other character in the middle of a code may be how somebody writes it, and taking it out would be a guess about the format. The same reasoning stops me from checking length or demanding digits: nothing in these setters says what a valid code looks like, and throwing from a setter would turn a value that is accepted today into a failure. Cleaning the edges repairs the input without judging it.

I also considered turning digits from other scripts into 0 to 9, since those cause a similar mismatch. That rewrites the code itself, though, and whoever relies on the stored form would have to agree to it first. It is a separate decision, and the edge cleaning is useful without it.

The scope is the four text columns whose names end in Code. Free text such as Description is written for people to read, and an outer blank there does little harm. The codes are the values most likely to be compared exactly, so they are where an invisible difference hurts. Keeping the step inside these setters also means the other properties need no new rule to remember.

There is one trap in cleaning before comparing. LINQ to SQL fills the storage fields directly, as the comment at the top says, so a row can arrive with a padded code already in it. Take a loaded EconomicCode of " 77". If a bound control writes back " 77" untouched, the present guard sees equal strings and stays silent. Cleaning blindly would produce "77", find it different from " 77", and announce a change nobody made.

For that reason the helper receives the current field value as well as the entered one, and returns the entered string as it is when the two already match. Writing back " 77" therefore stays silent, just as it is now. Assigning "77" over " 77" is still a change, and so is assigning "77 ", which now stores "77". A padded value from the database is left alone until someone really enters something else.

Null needs care too. It passes straight through the helper, so clearing a code with null behaves as before: silent when the field is already null, a change otherwise. An input made up only of blanks comes out as an empty string, not null. The SubscribtionCode setter says that null against an empty string counts as a change, and I keep that rule. Three spaces over a null field thus store "" and raise both events, while three spaces over an empty field raise nothing.

Two things become noticeable to code that sets these properties. Reading a property straight after assigning a padded string gives the cleaned text instead of the string that was passed, and an assignment that differs only in its padding no longer raises events. The second has a small side effect: a bound text box may go on showing the padded text until it refreshes, because no PropertyChanged tells it to read again. The value held is right, and raising an event for a field that did not change would be worse.

Reading rows is not affected. The data context exposes this class as a table through GetTable, and the rows it returns are filled through the storage fields, not through the setters, so no query result changes. The property names and types stay as they are, and the new helpers are private and static, which leaves nothing extra for other code to depend on.

I prefer one shared helper to four inline trims, because the early return for an unchanged value is easy to forget in a copy, and so is the format category. The test for a single character goes into its own method, so both loops, from the front and from the back, agree on what counts as padding. The loops stop when they meet, so an empty or all-blank string ends as an empty substring without running out of range. In each setter the cleaned text sits in a local that the guard and the write both use, so what is compared is exactly what is stored.

A test should pin down the behaviour for each of the four properties: a padded copy of the current code raises nothing and leaves the field alone, and a padded new code raises each event once and reads back clean. It should cover a space, a line break and U+200F at both ends, and a code with a blank in the middle that survives whole. It should also assign null and an all-blank string. For the loaded case it has to put a padded value into the storage field directly, for instance by reflection, then assign the same string and expect silence.

@@ -3,6 +3,10 @@
  * private Storage fields. LINQ to SQL fills those fields directly when it reads a row, so loading
  * raises no events. Code that sets a property goes through a setter that compares the new value,
  * raises PropertyChanging, writes the field and raises PropertyChanged with the property's name.
+ * The setters of ZipCode, EconomicCode, MeliCode and SubscribtionCode first drop white space and
+ * invisible format characters from both ends of the new value, so a pasted code that differs only
+ * by such padding is no change. Loading skips the setters, so a padded code in the database is
+ * read as it stands.
  * Unlike the two-part view classes, the mapping, columns and events all sit in this one file, and
  * none of the columns carries IsPrimaryKey.
  */
@@ -57,6 +61,11 @@
 
 		private string _Fax;
 
+		/// <summary>
+		/// ZipCode, EconomicCode, MeliCode and SubscribtionCode are codes kept as text. Their
+		/// setters store them without outer padding, but a field filled from a row may still hold
+		/// some.
+		/// </summary>
 		private string _ZipCode;
 
 		/// <summary>
@@ -301,10 +310,13 @@
 			}
 			set
 			{
-				if ((this._ZipCode != value))
-				{
-					this.SendPropertyChanging();
-					this._ZipCode = value;
+				// With "12345" in the field, " 12345" is cleaned to the same text and raises
+				// nothing.
+				string code = CleanCode(this._ZipCode, value);
+				if ((this._ZipCode != code))
+				{
+					this.SendPropertyChanging();
+					this._ZipCode = code;
 					this.SendPropertyChanged("ZipCode");
 				}
 			}
@@ -337,10 +349,13 @@
 			}
 			set
 			{
-				if ((this._EconomicCode != value))
-				{
-					this.SendPropertyChanging();
-					this._EconomicCode = value;
+				// The field goes in too, so writing back a padded code that was loaded from a
+				// row stays silent.
+				string code = CleanCode(this._EconomicCode, value);
+				if ((this._EconomicCode != code))
+				{
+					this.SendPropertyChanging();
+					this._EconomicCode = code;
 					this.SendPropertyChanged("EconomicCode");
 				}
 			}
@@ -355,10 +370,12 @@
 			}
 			set
 			{
-				if ((this._MeliCode != value))
-				{
-					this.SendPropertyChanging();
-					this._MeliCode = value;
+				// Only the ends are cleaned; leading zeros and inner characters are kept.
+				string code = CleanCode(this._MeliCode, value);
+				if ((this._MeliCode != code))
+				{
+					this.SendPropertyChanging();
+					this._MeliCode = code;
 					this.SendPropertyChanged("MeliCode");
 				}
 			}
@@ -466,11 +483,13 @@
 			set
 			{
 				// String != compares contents, so an equal string raises nothing, while null
-				// against an empty string counts as a change.
-				if ((this._SubscribtionCode != value))
-				{
-					this.SendPropertyChanging();
-					this._SubscribtionCode = value;
+				// against an empty string counts as a change. A value of blanks only is cleaned
+				// to an empty string, not to null.
+				string code = CleanCode(this._SubscribtionCode, value);
+				if ((this._SubscribtionCode != code))
+				{
+					this.SendPropertyChanging();
+					this._SubscribtionCode = code;
 					this.SendPropertyChanged("SubscribtionCode");
 				}
 			}
@@ -556,6 +575,58 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Returns the entered code without the padding at its two ends. Characters between the
+		/// first and the last real character are never touched.
+		/// </summary>
+		/// <param name="current">The text the field holds now; may be null.</param>
+		/// <param name="entered">The text given to the setter; may be null.</param>
+		/// <returns>
+		/// The cleaned text, null for null, or the entered text as it is when it already equals
+		/// the current one.
+		/// </returns>
+		private static string CleanCode(string current, string entered)
+		{
+			// A row may have been loaded with a padded code. Cleaning the very same text would
+			// make it differ from the field and report a change nobody made.
+			if ((entered == null) || (entered == current))
+			{
+				return entered;
+			}
+
+			int start = 0;
+			int end = entered.Length;
+
+			while ((start < end) && IsCodePadding(entered[start]))
+			{
+				start++;
+			}
+
+			// Stopping at start leaves an empty string when the text is padding only.
+			while ((end > start) && IsCodePadding(entered[end - 1]))
+			{
+				end--;
+			}
+
+			return entered.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Tells whether a character at the end of a code is padding: white space, including tabs
+		/// and line breaks, or an invisible format character.
+		/// </summary>
+		private static bool IsCodePadding(char character)
+		{
+			if (char.IsWhiteSpace(character))
+			{
+				return true;
+			}
+
+			// Direction marks such as U+200E and U+200F come along with pasted text and are not
+			// white space, so String.Trim would leave them in place.
+			return char.GetUnicodeCategory(character) == System.Globalization.UnicodeCategory.Format;
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			// Without a subscriber the event field is null and nothing is raised.
